Mistyped input lines in the example runner either kill it or quietly do the wrong thing. A command whose number is not a number, such as "wait x", throws and ends the whole run. A command missing its arguments is reported as "unknown input", and its leftover words are then read as keys, so "touch 0" presses a key with no name. Malformed commands should be reported plainly, by command, and the run should go on. Only real key names should press or release keys.

The runner reads one line at a time, splits it into words and walks them in a single loop. Each command checks inline that enough words follow it, for example `i + 2 < words.Length` for touch. Its numbers go straight to `int.Parse` or `float.Parse`. Anything that is not a command is handed to `Enum.TryParse` as a KeyCode, with a leading dash meaning release. The existing comment says this on purpose: when a command lacks its arguments, its guard fails and the word falls through to the key parse.

That design has three weak points, and all come from the same loop. First, `int.Parse` and `float.Parse` throw on a word that is not a number. Nothing in `Main` catches the exception, so one typo like "wait x" or "touch a 5" ends the program, and every later input line is lost. Second, a missing argument is reported as "unknown input touch", which says nothing about what is wrong. Third, the words that follow the broken command are not consumed, so they are read as keys. `Enum.TryParse` accepts digit strings as raw enum values. So "touch 0" prints "unknown input touch" and then calls `Host.Press((KeyCode)0)` without any message. A stray "5" in a line likewise presses whatever value 5 is, whether or not KeyCode names it.

I want each command to know how many arguments it takes, in one place. When fewer remain, the runner should say so by name, for example "touch needs 2 arguments". Numbers should be parsed with TryParse and reported as "bad number x for wait" when they fail. Keys should only be accepted when the word is an actual KeyCode name. A small switch that returns the argument count per command replaces the scattered `i + n < words.Length` guards. The loop then checks `i + needs >= words.Length` once, before dispatching. The check works for words that are not commands too, because it returns 0 for them and `i` is always below the length.

When a command is short of arguments, the words after it can only be its own partial arguments, because it needed more than remain. So I break out of the word loop rather than trying to read them as keys. That is what stops "touch 0" from pressing anything. For touch I take both argument words before parsing either. If I wrote the `++i` inside an `&&` chain, a failed first number would skip the second increment and leave the position word to be read as a key. With both taken first, "touch a 5 D" reports "bad number a for touch", sends no touch, and still presses D.

For keys I check `Enum.IsDefined(typeof(KeyCode), word)` with the string itself. That matches declared names only, case-sensitively, the same way `Enum.TryParse` already matches names, so every key name that works today still works. A digit string or a comma list of names is not a declared name, so it is refused. An empty word, as left by trimming a bare "-", is refused as well and reaches "unknown input" as before. I prefer this over a digit check on the first character, which would miss signed or comma forms. The number helpers keep using the default TryParse styles, so they parse exactly what `Parse` accepted. The invariant culture set at the top of `Main` still means "640.5" uses a dot.

What stays the same is visible in the loop: queued input, the default of one frame, the show flag, and the frame loop after the word loop. A line with errors still advances its frames. I keep that so an input script stays in step with its frame count even when a line has a mistake. Negative wait values still parse and simply run no frames, as they do now. The old comment about falling through to the key parse becomes false, so I replace it with one that describes the new handling.

With the current code, the line "wait x" throws a FormatException and the run ends. With the new code it prints "bad number x for wait", leaves frames at 1 and runs one frame. Input then continues with the next line. The line "touch 0" currently prints "unknown input touch" and presses KeyCode value 0. Now it prints "touch needs 2 arguments", queues nothing and runs one frame.

A test should pin down several cases: that "touch 0" presses no key; that "touch a 5 D" presses D and sends no touch; that "wait x" is followed by a normal frame and later lines still run; that "5" alone is "unknown input 5"; and that "-Space" or another named key still releases it.

@@ -29,16 +29,38 @@
             bool show = false;
             for (int i = 0; i < words.Length; i++)
             {
+                string word = words[i];
+                // When a command lacks its arguments, it is reported by name. The words left after
+                // it can only be its own partial arguments, so they are dropped rather than read
+                // as keys.
+                int needs = Arguments(word);
+                if (i + needs >= words.Length)
+                {
+                    Console.WriteLine(word + " needs " + needs + (needs == 1 ? " argument" : " arguments"));
+                    break;
+                }
+                int finger, count;
+                float x;
                 KeyCode key;
-                // When a command lacks its arguments, the guard fails and the word falls through
-                // to the key parse, which reports it as unknown input.
-                if (words[i] == "touch" && i + 2 < words.Length) Host.BeginTouch(int.Parse(words[++i]), float.Parse(words[++i]));
-                else if (words[i] == "-touch" && i + 1 < words.Length) Host.EndTouch(int.Parse(words[++i]));
-                else if (words[i] == "click" && i + 1 < words.Length) Scenes.Click(words[++i]);
-                else if (words[i] == "wait" && i + 1 < words.Length) frames = int.Parse(words[++i]);
-                else if (words[i] == "show") show = true;
-                else if (Enum.TryParse(words[i].TrimStart('-'), out key)) (words[i].StartsWith("-") ? (Action<KeyCode>)Host.Release : Host.Press)(key);
-                else Console.WriteLine("unknown input " + words[i]);
+                // A command whose number does not parse is reported and skipped. Its words are
+                // still consumed, and the rest of the line applies.
+                if (word == "touch")
+                {
+                    string a = words[++i], b = words[++i];
+                    if (Number(word, a, out finger) && Number(word, b, out x)) Host.BeginTouch(finger, x);
+                }
+                else if (word == "-touch")
+                {
+                    if (Number(word, words[++i], out finger)) Host.EndTouch(finger);
+                }
+                else if (word == "click") Scenes.Click(words[++i]);
+                else if (word == "wait")
+                {
+                    if (Number(word, words[++i], out count)) frames = count;
+                }
+                else if (word == "show") show = true;
+                else if (Key(word.TrimStart('-'), out key)) (word.StartsWith("-") ? (Action<KeyCode>)Host.Release : Host.Press)(key);
+                else Console.WriteLine("unknown input " + word);
             }
             // Queued input is applied in the first of these frames only, because Input.down is
             // cleared every frame. So "D wait 5" has D down for one frame, then four frames with
@@ -46,6 +68,43 @@
             for (int i = 0; i < frames; i++) Host.Frame();
             if (show) Show();
         }
+    }
+
+    // How many words after a command are its arguments; any other word takes none.
+    static int Arguments(string word)
+    {
+        switch (word)
+        {
+            case "touch": return 2;
+            case "-touch":
+            case "click":
+            case "wait": return 1;
+            default: return 0;
+        }
+    }
+
+    // Parses one numeric argument of a command, reporting it when it is not a number, so that a
+    // typo costs that command and not the rest of the run.
+    static bool Number(string command, string word, out int value)
+    {
+        if (int.TryParse(word, out value)) return true;
+        Console.WriteLine("bad number " + word + " for " + command);
+        return false;
+    }
+
+    static bool Number(string command, string word, out float value)
+    {
+        if (float.TryParse(word, out value)) return true;
+        Console.WriteLine("bad number " + word + " for " + command);
+        return false;
+    }
+
+    // Only a name that KeyCode declares is a key. Enum.TryParse alone also takes digits such as
+    // "0" as a raw value, which would press a key that has no name.
+    static bool Key(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
     }
 
     // The frame, the scene, then each active object with what it shows.
